Scripts run through the host can only print what happens. Nothing in a script can state what the screen ought to show, so a test has to compare whole transcripts, and a wrong label or a menu that never closes is easy to miss. I want script commands that check the screen: one that a named object is active and, optionally, that its screen line contains some given text, and one that no active object has a given name. A failed check should be printed and counted where the caller can read it. The script should carry on after a failure.

Today `Run` has input commands (click, mouse, select, pick, press, axis, connect, disconnect, resize), a `wait` command and a `screen` dump. None of them checks anything. `Screen` writes a line for every active object that shows something. The only way to know a script behaved is to read or diff that output. Both script runners, the console program and the test harness, just feed commands in, so the host itself has no notion of a failed expectation. This is the gap to close.

Two checks cover most needs. "expect Name" passes when an active object matches the name. If more words follow, the check also needs those words to occur in that object's screen line. "absent Name" passes when no active object matches. A failure prints one line starting "expect failed: " and adds one to a new public counter, `failures`. A runner can read the counter at the end and turn it into an exit code or an assertion. The script keeps going, so one run reports every broken check, not just the first.

Object lookup is already in `WithObject`. That method finds the match, prints "no active object named …" when there is none, and otherwise runs an action. The checks need the lookup without that message, because for `absent` a missing object is success. For `expect` it should count as a failure, not as a plain note. So I move the query into a `Find` method that returns the match or null. `WithObject` becomes a thin wrapper that keeps its message and behaviour exactly. The "Parent/Child" doc comment, with its rule about comparing only the first and last parts and the 1-based index, moves to `Find`, since that is where those rules now live. Click, select and pick still go through `WithObject`, so their output does not change.

For what an object "shows", I could build a second description just for checks. But the screen line is the format a script author already reads. Copying a fragment straight from a `screen` dump into an `expect` line is the easiest workflow. So `Print`'s per-object logic moves into a static `Shown` helper. It keeps the enabled-Behaviour filter, the alpha-0 Graphic skip, the per-component `Describe` with nulls dropped, and the trailing "[selected]" marker, and it returns them joined with single spaces. `Print` writes `path + " " + shown` when that string is non-empty. This matches the old `parts.Count > 0` test, because every string `Describe` returns and "[selected]" is non-empty. The comments about faded graphics, dropped nulls and childless-looking parents go with the code they describe.

The fragment is `words.Skip(2)` joined by single spaces. I don't use `arg` here, because `arg` would also include the name. The command splitter already collapses runs of spaces, so a fragment can never hold a double space. That is an edge case worth a doc note: a Text whose content has two spaces in a row cannot be matched across them. Newlines inside texts are shown as a backslash and an n by `Describe`. A fragment written that way in the script matches too, because the comparison runs on the same escaped string. The comparison is an exact, case-sensitive `Contains`, and substring matching is deliberate. "expect Title alpha=" only asks that the text is partly faded. "expect Play button" passes both for "button" and "button (not interactable)". Anyone who wants the enabled state pinned down can write "button [selected]" or check absence some other way. I keep it simple and explain it in the comment.

When an expectation with a fragment fails, the message shows what the object does show. An empty line shows as "nothing", so the cause is clear without running `screen` again. For `absent`, the message gives the full hierarchy path of the object that was found. That path is built by walking `transform.parent` up to the root, and it has the same leading-slash form that `Print` writes. So it can be looked up directly in a dump. An object kept with DontDestroyOnLoad has no parent, so it prints as "/Name", the same as `Screen` lists such roots.

Both checks match the way other commands pick objects. A one-part name matches any active object of that name. "Parent/Child" needs the direct parent's name. "A/B/C" still only compares A and C. `expect` looks only at the first match. I leave out an index argument, because the third word onward is already the fragment. Allowing a numeric index there would make "expect Score 3" ambiguous between "the third Score" and "Score shows 3". Missing arguments behave like `click` and `pick`: "expect" with no name fails with an index error, the same way "click" with no name does today.

Examples with the new lines: say the screen dump has "/Canvas/Title text="Hello"". The command `expect Canvas/Title text="Hello"` finds Title under Canvas. `Shown` gives `text="Hello"`, the fragment is contained in it, nothing is printed, and `failures` stays 0. `expect Canvas/Title text="Bye"` prints "expect failed: expected Canvas/Title to show text="Bye", but it shows text="Hello"" and `failures` becomes 1. If the same menu is still active, `absent Menu` prints "expect failed: expected no active object named Menu, but found /Canvas/Menu". Under the present lines, both `expect` and `absent` print "unknown command: expect" or "unknown command: absent", and nothing is counted.

Neither check runs a frame. A check looks at the state left by the previous command, as `screen` does. Putting a `wait` before a check is the script's job. Auto-advancing time would quietly change the timing of everything after it. After each command the quit flag is still set as before. So "expect" after a quit never runs under `RunScript`, which stops reading input once quit is true.

`failures` gets a private setter, like `quit`, and only the failure helper changes it. `Start` does not reset it, because `Start` does not reset `quit` either, and both runners make a new host per run. Existing callers see no difference. Their constructor and their `Start`, `Run` and `RunScript` calls are unchanged, and scripts without the new commands produce byte-for-byte the same output. `Print`'s lines still come from the same filter and join.

A test should pin down these cases. A passing `expect` with and without a fragment prints nothing. A failing fragment prints the "shows …" message with the actual description, and "nothing" when the line is empty. A missing object fails `expect` and passes `absent`. An object that is present fails `absent` and reports its full path. Each failure raises `failures` by exactly one. It should also check that `screen` output is unchanged for an object that is selected and an object with only hidden graphics.

@@ -24,6 +24,11 @@
     /// that point.
     /// </summary>
     public bool quit { get; private set; }
+    /// <summary>
+    /// Counts expect and absent commands whose check did not hold. Each failure is also printed,
+    /// and the script goes on running, so one run reports every broken check.
+    /// </summary>
+    public int failures { get; private set; }
 
     public GameHost(TextWriter output) { _output = output; }
 
@@ -86,6 +91,11 @@
             case "resize": UnityEngine.Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false); Engine.RunFrame(); break;
             case "screen": Screen(); break;
             case "quit": Application.Quit(); break;
+            // "expect Name" checks that an active object of that name exists; any further words must
+            // occur in what screen prints for it, so "expect Title text=\"Hello\"" checks its text.
+            // Neither check runs a frame.
+            case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); break;
+            case "absent": Absent(words[1]); break;
             default: _output.WriteLine("unknown command: " + words[0]); break;
         }
         // The quit flag is checked after every command, because the quit command and game code
@@ -96,16 +106,49 @@
     /// <summary>
     /// A "Parent/Child" name matches an object named Child whose direct parent is named Parent;
     /// only the first and last parts are compared, so "A/B/C" matches C under A. The index is
-    /// 1-based: 1 skips none, and 2 skips the first match.
-    /// </summary>
-    void WithObject(string name, Action<GameObject> action, int index = 1) {
+    /// 1-based: 1 skips none, and 2 skips the first match. Returns null when nothing matches.
+    /// </summary>
+    GameObject Find(string name, int index = 1) {
         var parts = name.Split('/');
-        var go = UnityEngine.Object.FindObjectsOfType<GameObject>()
+        return UnityEngine.Object.FindObjectsOfType<GameObject>()
             .Where(g => g.name == parts[^1] && (parts.Length == 1 || g.transform.parent != null && g.transform.parent.name == parts[0]))
             .Skip(index - 1).FirstOrDefault();
+    }
+
+    /// <summary>Runs the action on the index-th match of Find, or reports that there is none.</summary>
+    void WithObject(string name, Action<GameObject> action, int index = 1) {
+        var go = Find(name, index);
         if (go == null) _output.WriteLine("no active object named " + name);
         else action(go);
     }
+
+    /// <summary>
+    /// Checks the first object of that name against what screen would print for it. An empty
+    /// fragment only asks for the object to be there; otherwise the fragment must occur in the
+    /// printed description, compared exactly, case included. Because commands are split on spaces,
+    /// a fragment never holds two spaces in a row.
+    /// </summary>
+    void Expect(string name, string fragment) {
+        var go = Find(name);
+        if (go == null) { Fail("expected an active object named " + name); return; }
+        var shown = Shown(go);
+        if (fragment.Length > 0 && !shown.Contains(fragment))
+            Fail($"expected {name} to show {fragment}, but it shows {(shown.Length > 0 ? shown : "nothing")}");
+    }
+
+    /// <summary>Passes when no active object matches the name; otherwise names the full path of the first match.</summary>
+    void Absent(string name) {
+        if (Find(name) is GameObject go) Fail($"expected no active object named {name}, but found {FullPath(go)}");
+    }
+
+    void Fail(string message) {
+        failures++;
+        _output.WriteLine("expect failed: " + message);
+    }
+
+    /// <summary>The hierarchy path in the form screen prints it, with a leading slash before the root's name.</summary>
+    static string FullPath(GameObject go) =>
+        go.transform.parent == null ? "/" + go.name : FullPath(go.transform.parent.gameObject) + "/" + go.name;
 
     /// <summary>A left click on that object (the index-th of that name): pointer down that frame, then its click handlers.</summary>
     void Click(string name, int index) => WithObject(name, go => {
@@ -145,14 +188,23 @@
         // An inactive object is skipped together with its whole subtree.
         if (!go.activeInHierarchy) return;
         var path = parentPath + "/" + go.name;
+        var shown = Shown(go);
+        // An object with nothing to show prints no line, but its children are still visited and
+        // keep the full path.
+        if (shown.Length > 0) _output.WriteLine(path + " " + shown);
+        foreach (Transform child in go.transform) Print(child.gameObject, path);
+    }
+
+    /// <summary>
+    /// What screen prints after an object's path: its components' descriptions and "[selected]"
+    /// when it has the selection, joined with single spaces. Empty for an object that shows nothing.
+    /// </summary>
+    static string Shown(GameObject go) {
         // Graphics with alpha 0 or below are left out, so elements faded fully out do not show.
         // Describe returns null for unlisted component types, and those nulls are dropped.
         var parts = go.GetComponents<Behaviour>().Where(b => b.enabled && !(b is Graphic g && g.color.a <= 0)).Select(Describe).Where(d => d != null).ToList();
         if (EventSystem.current && EventSystem.current.currentSelectedGameObject == go) parts.Add("[selected]");
-        // An object with nothing to show prints no line, but its children are still visited and
-        // keep the full path.
-        if (parts.Count > 0) _output.WriteLine(path + " " + string.Join(" ", parts));
-        foreach (Transform child in go.transform) Print(child.gameObject, path);
+        return string.Join(" ", parts);
     }
 
     /// <summary>
